Cars sometimes stand still and nobody can tell why. The manager stops a car when its forward ray meets a car or a building and restarts it once the way is clear. None of that leaves any trace, and neither do the children it fails to collect or the cars it skips at game start. We want an opt-in diagnostic mode, off by default and switched from the inspector. It should report each stop with its cause and distance, each restart, each skip and each ray hit on a car's own collider, and draw the rays in the Scene view.

The manager does three jobs. In Awake it walks its children and adds a CarAI to each one. If AddComponent returns null, it falls back to GetComponent and puts whatever it got into carList. On the game start event it sets isStart, calls StartAI on every live, active car and enables that car's box collider. Once isStart is true, Update calls CarHitCheck about every half second. That method casts a ray from one unit above each car's pivot along its forward axis, 10 units long. It stops the car if the ray hits another CarAI or a Building. It restarts a car that is not moving and not dead when the ray hits something else or nothing at all.

Every one of those decisions is silent. Several things can happen without a word. A child can end up as a null entry when both AddComponent and GetComponent fail. A car that is inactive or already destroyed at game start is passed over. A car can stay stopped forever because the ray keeps catching a building corner. A car can stay stopped because its own collider is the first thing the ray meets, and in that case the code deliberately does nothing. From the game view all of these look the same: a car that does not move. I can't tell which rule fired without adding temporary prints, and that is why this needs permanent, switchable diagnostics.

I want one public boolean that is off by default, so shipped scenes and the console stay quiet. I also want a small private helper that prefixes messages with the class name and passes `this` as the context object, so a click in the console selects the manager. Only one condition counts as a real fault: a child that ends up with no CarAI at all. A null entry in carList is probably never intended. The later loops skip nulls, so that car would just never drive. So that one case goes to Debug.LogWarning whatever the switch says. Everything else is routine and goes through the gated helper.

Without gating, CarHitCheck would print for every car twice a second, so I have to choose what is worth reporting. Two cases need care. StopAI is called on every check while a car stays blocked, so I only log the stop when the car was moving just before. Reading isMoving before StopAI changes nothing, because the file already reads it the same way. A restart only happens when the car was not moving, so it is already a transition and I log it every time. I also log the own-collider case, because that branch is the one most likely to hide a stuck car. Its message includes the car's current isMoving value, so a stuck car is easy to spot. At the end of each pass I log a one-line count of blocked, restarted and skipped cars, but only when something was blocked or restarted. Idle passes stay silent.

For the Scene view I draw each ray with Debug.DrawRay for half a second, which matches the check interval. A hit is drawn red and only up to hit.distance. A miss is drawn green at full length. I add these lines only when the switch is on. That puts the ray origin and direction in two locals, which also makes the Raycast call easier to read. The 10 becomes a named constant with the same value, so the full-length green ray and the cast itself cannot drift apart. I update the existing comment about the ray length so it names the constant and still says 10.

At game start I count the cars that are started and name each skipped one by index. A destroyed or missing entry gets a missing note. An inactive car gets its own name. The null test comes before any access to name, so a destroyed CarAI never has its name read. OnGameOver is empty today. I give it a single gated line saying the event arrived and that the hit check keeps running. isStart is never cleared there, so the check really does keep going, and that is worth seeing when someone wonders why cars still react after the game ends.

In Awake the fallback path gets a gated note with the child's name when AddComponent returned null and GetComponent was tried. If the result is still null, it gets the warning. After the loop I log how many cars were collected. One limit has to be stated plainly. When the manager is added at runtime with AddComponent, which is how one caller builds it, Awake runs during that call, before anyone can set the switch. So the Awake diagnostics show up only for managers placed in a scene with the switch saved on. The warning is not gated and appears either way.

I considered other designs and rejected them. Logging inside CarAI's StopAI and StartAI would not tell me why the manager called them. That reason only exists here, in the choice between hit and miss and between car, building and self. A conditional compilation symbol would keep the calls out of builds, but it would force a rebuild to investigate a scene. The cost here is a few bool checks per car per half second, plus building the message strings that are passed to the helper before it tests the switch, which is negligible. Gizmos in OnDrawGizmos would need the hit results stored per car. DrawRay from the place where the result is already known is simpler and shows exactly what the check saw.

Nothing about the behaviour changes. The same cars are stopped and started under the same conditions. The ray has the same origin, direction and length, and hit.distance is only read. carList is filled in the same order with the same entries, nulls included, so code that sets positions, paths and speed through carManager.carList sees exactly what it sees today. The only addition visible outside is a new serialized field in the inspector, plus the warning for a child left without a CarAI.

Take a moving car at the origin, facing along z, with another car's collider 4.3 units ahead. Today the ray hits at 4.3, finds a CarAI that is not its own transform, and calls StopAI. Nothing is printed. With the switch on, the same StopAI call happens. The console shows the car's name, "stopped by", the other car's name and "at distance 4.30", and a red line 4.3 units long appears in the Scene view. The pass summary counts it as one blocked car. On the next pass the car is no longer moving, so StopAI runs again without a second stop message.

Now take the same car after the blocker drives off, with nothing within 10 units. Today the ray misses, the car is not moving and not dead, and StartAI is called, again silently. With the switch on, a green 10-unit line is drawn, "restarted, way is clear" is printed, and the pass summary reports one restart. A car that Kill marked dead takes the same branch but fails the IsDead test. It is neither restarted nor logged, which matches the existing comment that dead cars stay stopped.

A test would pin down that the switch changes no outcome. Run the same scripted blocker scenario with the switch off and on, and compare isMoving for every car after each check; the values must match. With the switch off, no message from the manager may appear apart from the missing-CarAI warning. A scene with an inactive child should produce exactly one skip message at game start. A child whose CarAI cannot be added or found should produce the warning even with the switch off.

@@ -19,6 +19,14 @@
 
     public bool isStart;
     float timer = 0;
+
+    /// <summary>
+    /// When on, logs why cars are stopped or started and draws the check rays in the Scene view
+    /// </summary>
+    public bool showDebug = false;
+
+    // Length of the forward ray that CarHitCheck casts from each car.
+    const float hitCheckDistance = 10f;
     void Awake()
     {
         isStart = false;
@@ -30,13 +38,19 @@
             if (obj == null)
             {
                 obj =  transform.GetChild(i).GetComponent<CarAI>(); 
+                DebugLog("AddComponent<CarAI> returned null on " + transform.GetChild(i).name + ", using existing component");
+            }
 
+            if (obj == null)
+            {
+                Debug.LogWarning("[CarManager] child " + transform.GetChild(i).name + " has no CarAI, it will never drive", this);
             }
 
             carList.Add(obj);
 
         }
 
+        DebugLog("Collected " + carList.Count + " cars");
         EventControl.AddListener(this, EventMesg.GAME_GAMESTARTPLAY, OnGameStart);
         EventControl.AddListener(this, EventMesg.GAME_GAMEOVER, OnGameOver);
 
@@ -61,21 +75,39 @@
 
     void CarHitCheck()
     {
+        int blocked = 0;
+        int started = 0;
+        int skipped = 0;
         for (int i = 0; i < carList.Count; i++)
         {
             if (carList[i] != null && carList[i].gameObject.activeInHierarchy)
             {
                 RaycastHit hit;
-                // The ray starts one unit above the car's pivot and reaches 10 units ahead.
-                if (Physics.Raycast(carList[i].transform.position + Vector3.up, carList[i].transform.forward, out hit, 10))
+                Vector3 origin = carList[i].transform.position + Vector3.up;
+                Vector3 direction = carList[i].transform.forward;
+                // The ray starts one unit above the car's pivot and reaches hitCheckDistance (10) units ahead.
+                if (Physics.Raycast(origin, direction, out hit, hitCheckDistance))
                 {
+                    if (showDebug)
+                    {
+                        Debug.DrawRay(origin, direction * hit.distance, Color.red, 0.5f);
+                    }
                     //检测到的碰撞主体不为自己，并且有isCar脚本
                     if (hit.transform.GetComponent<CarAI>() != null || hit.transform.GetComponent<Building>() != null)
                     {
                         // A hit on the car's own collider neither stops nor starts it.
                         if (hit.transform != carList[i].transform)
                         {
+                            if (carList[i].isMoving)
+                            {
+                                DebugLog(carList[i].name + " stopped by " + hit.transform.name + " at distance " + hit.distance.ToString("F2"));
+                            }
                             carList[i].StopAI();
+                            blocked++;
+                        }
+                        else
+                        {
+                            DebugLog(carList[i].name + " ray hit its own collider, state unchanged (moving=" + carList[i].isMoving + ")");
                         }
                     }
                     else
@@ -83,20 +115,37 @@
                         // Cars marked dead by Kill stay stopped.
                         if (!carList[i].isMoving && !carList[i].IsDead())
                         {
+                            DebugLog(carList[i].name + " restarted, ray hit non-blocking " + hit.transform.name);
                             carList[i].StartAI();
+                            started++;
                         }
                     }
 
                 }
                 else
                 {
+                    if (showDebug)
+                    {
+                        Debug.DrawRay(origin, direction * hitCheckDistance, Color.green, 0.5f);
+                    }
                     if (!carList[i].isMoving && !carList[i].IsDead())
                     {
+                        DebugLog(carList[i].name + " restarted, way is clear");
                         carList[i].StartAI();
+                        started++;
                     }
                 }
 
             }
+            else
+            {
+                skipped++;
+            }
+        }
+
+        if (blocked > 0 || started > 0)
+        {
+            DebugLog("CarHitCheck: " + blocked + " blocked, " + started + " restarted, " + skipped + " skipped (null or inactive) of " + carList.Count);
         }
     }
 
@@ -104,6 +153,7 @@
     void OnGameStart()
     {
         isStart = true;
+        int started = 0;
         for (int i = 0; i < carList.Count; i++)
         {
             if (carList[i] != null && carList[i].gameObject.activeInHierarchy)
@@ -111,12 +161,27 @@
                 carList[i].StartAI();
                 // Colliders that CarAI's Awake disabled are enabled here, only for active cars.
                 carList[i].EnableBoxCollider(true);
+                started++;
+            }
+            else
+            {
+                DebugLog("Game start: skipped car at index " + i + (carList[i] == null ? " (missing)" : " (" + carList[i].name + " inactive)"));
             }
         }
+        DebugLog("Game start: started " + started + " of " + carList.Count + " cars");
     }
 
     void OnGameOver()
     {
+        DebugLog("Game over received, hit check keeps running (isStart=" + isStart + ")");
+    }
+
+    void DebugLog(string msg)
+    {
+        if (showDebug)
+        {
+            Debug.Log("[CarManager] " + msg, this);
+        }
     }
 
 
